Nothing stops two card readers from being stored with the same address on the same port, either when a reader is added or when an existing one is changed. Two readers answering to one address on a line are hard to tell apart afterwards. Callers should be able to ask, per save, that such a clash be refused with a result of 0, and to check beforehand whether an address is taken on a port. Clashes already in the table should be listable by port. Saves that do not ask for this must behave exactly as now.

The save and update methods take the address, type and port from the row object they are given and go straight to building parameters. Between `int sonuc = 0;` and the parameter array nobody asks whether the address is free on that port. The class has an existence check, but it goes by ID and answers a different question, so a caller who wants to know about a clash has to fetch the rows and compare them by hand.

The address only means something together with the port. Address 3 on one port and address 3 on another are two distinct readers, while two rows with address 3 on the same port describe something that probably cannot work on the line. So the rule I want is uniqueness of the pair, not of the address alone. The form that defines readers takes an address out of its combo box, so it probably tries to steer users away from repeats, but that is a matter of the screen and not of the stored rows.

I make the rule something the caller asks for, through a boolean `AdresTekil` on the reader object. It starts as false, and then neither write method makes an extra query or returns early. The existing form tests the save result with `> 0` and ignores the result of the update, so an unconditional refusal would make some updates silently do nothing there. With the flag, each screen can adopt the rule once it is ready to tell the user about a result of 0. I read the flag from `k`, because address, type and port are read from `k` as well.

The check itself is a public method, `AdresKullaniliyor`, which takes a port, an address and the ID of a reader to leave out. Making it public lets a form warn before saving, and both write methods use the same answer. I considered folding the condition into the insert and update statements, but then a refusal would have to be deduced from the count that `SQLCalistir` gives back, and there would be nothing to call in advance. Counting the rows from `GetDataTable` follows what the ID check in this class already does.

The left-out ID matters for updates. Suppose reader R1 has address 3 on port A and only its type changes from 1 to 5. Today the update goes ahead, and with the flag set it must still go ahead, because the only row with that pair is R1 itself. Passing `k.KartOkuyucuID` takes care of that. If R2 on port A moves from address 4 to 3, today the update is sent and both readers end up on 3. With the flag set, R1's row is found and the method returns 0 with R2 untouched.

For an insert I pass `Guid.Empty` and not the ID on the object. The insert never sends that ID, and the defining form keeps one reader object on which it also sets an ID for updates, so the value may be left over from another row. If R1 is in the table at address 3 on port A, and the object still carries R1's ID while a new reader is saved at address 3, excluding that ID would hide exactly the clash I am looking for. With `Guid.Empty` the row is found and the save returns 0, where today a second row is attempted.

A reader with an empty port ID is a special case. Such rows share no line, so two of them with the same address are not in conflict, and `AdresKullaniliyor` answers false for `Guid.Empty` without querying. Address 0 gets no special treatment. The defining form falls back to 0 when the selected item is not a number, so with the flag set a second reader at 0 on a port is refused, which seems right to me.

Data that already contains a clash needs some thought. If R1 and R2 both have address 3 on port A, a flagged update of either one that keeps the address is refused, even when only the type changes. One of them must first move to a free address. To make that practical I add `AdresCakismalariGetir`, which gives each port and address held by more than one reader, with the port name and the count. It ignores missing and empty ports, so it agrees with the check.

The check and the write are separate statements, so two stations saving at the same moment could both find the address free. A unique index would close that gap completely, but that is a schema decision which existing clashes could block. For readers defined now and then at one desk I accept the limit.

Tests should pin down that an unflagged save still writes a repeated pair, and that a flagged one returns 0 and leaves the row count alone. They should also cover the same address on another port, an update that keeps its own address, a leftover ID on a new reader and two readers without a port. For the listing, one clashing pair should give a single row with a count of 2.

@@ -2,7 +2,9 @@
  * Manages KartOkuyucu rows (address, type code, port link) through DataBaseConnection, with read,
  * insert, update, existence check and delete operations. Methods that take the ID as a string
  * parse it with Guid.TryParse before querying, so a malformed ID gives false or no action instead
- * of an exception.
+ * of an exception. A repeated address on a port is accepted by default; a reader with AdresTekil
+ * set is not written when another reader on its port already has the address. AdresKullaniliyor
+ * and AdresCakismalariGetir report such clashes without writing anything.
  */
 using System;
 using System.Linq;
@@ -43,6 +45,17 @@
             set { portID = value; }
         }
 
+        private bool adresTekil;
+        /// <summary>
+        /// Off by default. When set, KartOkuyucuKaydet and KartOkuyucuGuncelle return 0 without
+        /// writing if another reader on the same port already has this address.
+        /// </summary>
+        public bool AdresTekil
+        {
+            get { return adresTekil; }
+            set { adresTekil = value; }
+        }
+
         public PetrolKartOkuyucu()
         {
             DBLocal = new DataBaseConnection();
@@ -55,11 +68,15 @@
 
         /// <summary>
         /// The KartOkuyucuID property is not sent, so the insert never uses it; returns whatever
-        /// count SQLCalistir reports.
+        /// count SQLCalistir reports. With AdresTekil set, an address already taken on the port
+        /// gives 0 and nothing is inserted.
         /// </summary>
         public int KartOkuyucuKaydet(PetrolKartOkuyucu k)
         {
             int sonuc = 0;
+            // The row is new, so no reader is left out; k.KartOkuyucuID may belong to another row.
+            if (k.AdresTekil && AdresKullaniliyor(k.PortID, k.Adres, Guid.Empty))
+                return sonuc;
             System.Data.SqlClient.SqlParameter[] para = {
                                         DBLocal.CreateParameter("@Adres", SqlDbType.Int, k.Adres),
                                         DBLocal.CreateParameter("@Tip", SqlDbType.Int, k.Tip),
@@ -70,11 +87,14 @@
         }
         /// <summary>
         /// Matches the row by KartOkuyucuID and overwrites address, type and port; the returned
-        /// count comes straight from SQLCalistir.
+        /// count comes straight from SQLCalistir. With AdresTekil set, an address that another
+        /// reader has on the port gives 0 and the row stays as it is.
         /// </summary>
         public int KartOkuyucuGuncelle(PetrolKartOkuyucu k)
         {
             int sonuc = 0;
+            if (k.AdresTekil && AdresKullaniliyor(k.PortID, k.Adres, k.KartOkuyucuID))
+                return sonuc;
             System.Data.SqlClient.SqlParameter[] para = {
                                         DBLocal.CreateParameter("@KartOkuyucuID", SqlDbType.UniqueIdentifier, k.KartOkuyucuID),
                                         DBLocal.CreateParameter("@Adres", SqlDbType.Int, k.Adres),
@@ -102,6 +122,28 @@
         }
 
         /// <summary>
+        /// Tells whether a reader other than haricKartOkuyucuID has the address on the port; pass
+        /// Guid.Empty to leave no reader out. Readers without a port share no line, so an empty
+        /// portID always gives false.
+        /// </summary>
+        public bool AdresKullaniliyor(Guid portID, int adres, Guid haricKartOkuyucuID)
+        {
+            if (portID == Guid.Empty)
+                return false;
+            DataTable dt = DBLocal.GetDataTable("Select KartOkuyucuID from KartOkuyucu where PortID='" + portID + "' and Adres=" + adres + " and KartOkuyucuID<>'" + haricKartOkuyucuID + "'");
+            return dt.Rows.Count > 0;
+        }
+
+        /// <summary>
+        /// One row for each port and address held by more than one reader, with the number of
+        /// readers in Adet; readers without a port are not counted.
+        /// </summary>
+        public DataTable AdresCakismalariGetir()
+        {
+            return DBLocal.MyReader("SELECT K.PortID,P.PortAdi as Port,K.Adres,count(*) as Adet from KartOkuyucu K Left Join Port P on K.PortID=P.PortID where K.PortID is not null and K.PortID<>'" + Guid.Empty + "' group by K.PortID,P.PortAdi,K.Adres having count(*)>1 order by P.PortAdi,K.Adres");
+        }
+
+        /// <summary>
         /// An unparseable ID does nothing and reports nothing back to the caller.
         /// </summary>
         public void KartOkuyucuSil(string id)
